Leaving a floor is not arbitrated today. When an event starts in the same frame that one side is wiped out, the battle frame moves on to the win or loss flow and the event is never advanced. A floor change requested during the victory wait is overwritten by the usual next floor. Return to 1F cuts into whatever is running, including loading, the opening, the lose flow and a fade already under way. I want one floor exit per frame. Requested destinations should be honoured. A return to 1F should begin only once the floor can be left cleanly.

The battle state decides how a floor ends, and it can make two decisions in the same frame. The MAIN case first looks at Event.Manager.Active and moves to EVENT, or else at floor_change_ and moves to CHANGE_FLOOR. After that it calls CheckFloorChange unconditionally, and the comment above that call admits the result: LOSE_WAIT or VICTORY set there replaces EVENT or CHANGE_FLOOR. Only the EVENT case calls Event.Manager.Update. So if an event becomes active in the frame where the last enemy falls, the machine goes to VICTORY and the event is left active without being driven. Because the Pause property reads true while an event is active, every caller that gates on InGame.Pause stays frozen until some later floor happens to reach EVENT.

Here is an example with values. Suppose an event is active and every ready enemy is dead. Today MAIN sets EVENT, then CheckFloorChange sets time_ to 1.5 and ModeState to VICTORY, and the frame ends in VICTORY. After the change MAIN sets EVENT and stops, the event runs to completion, control returns to MAIN, and only then does the wipe-out check move to VICTORY with the same 1.5 second wait. The priority inside MAIN becomes: a running event first, a decided battle second, a requested floor change last. Win or loss still takes precedence over a pending ChangeFloor, as it does now through the override. That matters because the lose flow is what reports the defeat, and EventLose supplies the destination floor from its result.

To make that possible, CheckFloorChange returns whether it moved to LOSE_WAIT or VICTORY. It stays private and is only called from MAIN. So turning it from void into bool touches nothing outside, and its two branches keep their existing bodies. Each branch just reports true after setting its state.

The victory wait has a related gap. When time_ runs out, VICTORY always writes floor_next_ as CommonData.Floor + 1, plus one more when Random.value falls below Skip1FRate. If ChangeFloor was called before or during the wait, for example on a frame where MAIN saw both the wipe-out and floor_change_, the requested destination is silently lost, and floor_change_ only gets cleared later in FLOOR_END. Take ChangeFloor(8) arriving during the wait on floor 5. Today the floor after the fade is 6, or 7 about one time in ten. With the change VICTORY leaves floor_next_ alone whenever floor_change_ is set, so the floor after the fade is 8. With no request pending, the random skip behaves exactly as before.

Return1f is the larger problem. It calls ChangeFloor(1) and then assigns RETURN_1F_START directly, whatever the current state. In BG_LOAD, OBJECT_LOAD or CHARA_INIT it starts the return event on a floor whose characters may not even exist yet. In EVENT_OPENING it skips the line that clears opening_, so the opening is shown again on the next floor. In LOSE_WAIT and LOSE it cuts the loss short. In CHANGE_FLOOR_FADE_OUT it skips HeroData.FloorChange. In RETURN_1F_UPDATE a second call restarts the return event. It also writes floor_next_ immediately, which changes the destination of a floor change that is already running.

I want Return1f to only record the request, and Update to take it up when the floor is in a state that can be left cleanly. I considered keeping the direct assignment and guarding each unsafe state inside Return1f. But that would still have to choose between dropping the request and acting on it later, and acting on it later needs a stored flag anyway. A single pending flag, checked at the top of the state dispatch, keeps the rule in one place. It also lets the interrupted state finish with its own logic.

The states where the return may start are MAIN and VICTORY, and only while no event is active. MAIN is the floor being played. VICTORY is the existing wait before the fade, where a return is no worse than the usual next floor. Everything else runs to its end first. Loading, the opening and boss events, and BATTLE_START all flow into MAIN. An event in MAIN goes back to MAIN when it finishes. LOSE, CHANGE_FLOOR, CHANGE_FLOOR_FADE_OUT and FLOOR_END lead to the next floor, which again reaches MAIN. BATTLE_START is deliberately excluded, because it is still waiting on floor_data_mgr_.Done and the next BG_LOAD restarts that manager.

When the return does start, it does what Return1f did before. It calls ChangeFloor(1), so floor_next_ becomes 1 and floor_change_ is set, and then it moves to RETURN_1F_START. That case then clears Playing and starts the return event in the same frame, because the check sits just before the switch. Since the floor is taken only at that moment, a floor change in progress keeps its own destination until the return actually begins.

Two cases make the request redundant, and the change drops it in both. A call while RETURN_1F_START or RETURN_1F_UPDATE is running is ignored rather than restarting the event. When FLOOR_END commits a floor_next_ of 1, any pending request is cleared, because the player is already arriving on 1F. This covers a loss whose result sends the party to floor 1, and a second press made while FLOOR_END is still waiting to leave for 1F. A press made while already playing on 1F is not affected by that rule. As before, it still runs the return event.

Return1f still clears pause_ on every call, including the ignored one. Update returns early while pause_ is set, and that early return sits before the new check. Without the clear, a pending request could never be acted on while the game is paused.

The new flag is static like the other state here, so the constructor and OnDestroy both reset it alongside Playing and Pause. This stops a request left over from one session from firing on the first MAIN of the next.

Here is a second example. After a victory on floor 5, the fade-out to floor 6 is running when Return1f is called. Today floor_next_ becomes 1, HeroData.FloorChange is skipped, the return event plays over the fade, and FLOOR_END goes to floor 1. With the change the fade completes, HeroData.FloorChange runs, and FLOOR_END moves to floor 6 with the request still pending. Once floor 6 has loaded and reached MAIN, the return begins and ends on floor 1. If instead Return1f is called in MAIN with no event running, the return begins on that very frame, exactly as it does now.

Three comments need rewriting. The one in MAIN about the override is now false. The one in RETURN_1F_START that says any state can lead there is also false. The note on ChangeFloor needs to mention the new ordering and VICTORY keeping its destination. ChangeFloor itself keeps its behaviour, so the existing calls from EventLose and the tests still record the floor and the flag as before.

Tests should pin several things down. They should check that an event active alongside a wipe-out leaves MAIN in EVENT, and that VICTORY follows once the event ends. They should check that ChangeFloor during VICTORY reaches the requested floor. For Return1f during loading or CHANGE_FLOOR_FADE_OUT, they should check that nothing is interrupted and that the return begins at the next MAIN. A second Return1f during the return event must not restart it. Arriving on floor 1 must clear a pending request, and a new InGame must start with no request pending.

@@ -56,6 +56,9 @@
 
     /// <summary> フラグ（階層変更） </summary>
     static bool floor_change_ = false;
+
+    /// <summary> フラグ（1F帰還要求の保留） </summary>
+    static bool return_1f_pending_ = false;
 
     /// <summary> モード </summary>
     static State ModeState = State.NONE;
@@ -149,6 +152,7 @@
         Playing = false;
         Pause = false;
         floor_change_ = false;
+        return_1f_pending_ = false;
         // Starts the floor cycle. It runs BG_LOAD through FLOOR_END and returns to BG_LOAD for
         // every floor.
         ModeState = State.BG_LOAD;
@@ -160,6 +164,7 @@
         //! メンバ初期化
         Playing = false;
         Pause = false;
+        return_1f_pending_ = false;
 
         //! ヒロイン解放
         for (int i = 0; i < hero_.Length; ++i)
@@ -219,6 +224,14 @@
                 // it. The drawing and status updates above still run while held.
                 return;
             }
+        }
+
+        //! 保留中の1F帰還要求
+        // Taken up only in MAIN or VICTORY with no event running. The RETURN_1F_START case
+        // below then runs in this same frame.
+        if (return_1f_pending_ && CanStartReturn1f())
+        {
+            StartReturn1f();
         }
 
         //! モードごとの処理
@@ -345,21 +358,31 @@
                 break;
 
             case State.MAIN:
+                // At most one transition per frame: a running event first, then a decided
+                // battle, then a requested floor change.
 		        //! イベント発生中
                 if (Event.Manager.Active)
                 {
+                    // Win and loss checks wait until the event is over, so the event is never
+                    // left active behind another state.
                     ModeState = State.EVENT;
-                }
+                    break;
+                }
+
+                //! 勝敗チェック（決着したらこのフレームはここまで）
+                // A wipe-out still takes precedence over a pending ChangeFloor request. VICTORY
+                // keeps that request's destination.
+                if (CheckFloorChange())
+                {
+                    break;
+                }
+
 			    //! フロア遷移フラグチェック
-                else if (floor_change_)
+                if (floor_change_)
                 {
                     Playing = false;
                     ModeState = State.CHANGE_FLOOR;
                 }
-
-                // Runs even after a transition above, so LOSE_WAIT or VICTORY set here replaces
-                // EVENT or CHANGE_FLOOR in the same frame.
-                CheckFloorChange();
                 break;
 
             case State.EVENT:
@@ -395,12 +418,17 @@
                 if (time_ <= 0.0f)
                 {
 			        //! 次の階層設定
-                    floor_next_ = CommonData.Floor + 1;
-                    // Random.value lies in 0 to 1. With Skip1FRate 0.1, floor 5 goes to 6, or to 7
-                    // about one time in ten.
-                    if (Random.value < CommonData.Skip1FRate)
+                    // When ChangeFloor was requested before or during the victory wait, its
+                    // destination is kept instead of the usual next floor.
+                    if (!floor_change_)
                     {
-                        floor_next_++;
+                        floor_next_ = CommonData.Floor + 1;
+                        // Random.value lies in 0 to 1. With Skip1FRate 0.1, floor 5 goes to 6, or to 7
+                        // about one time in ten.
+                        if (Random.value < CommonData.Skip1FRate)
+                        {
+                            floor_next_++;
+                        }
                     }
                     ModeState = State.CHANGE_FLOOR;
                 }
@@ -408,7 +436,8 @@
 
             case State.RETURN_1F_START:
                 Playing = false;
-                // Reached through Return1f, which can set this state from any other state.
+                // Reached only from MAIN or VICTORY, once a request recorded by Return1f is taken
+                // up at the top of Update.
                 event_return_1f_.Start();
                 ModeState = State.RETURN_1F_UPDATE;
                 break;
@@ -453,6 +482,11 @@
                 // after it is set, and floor_change_ is cleared first so MAIN does not start the
                 // change again.
                 CommonData.Floor = floor_next_;
+                //! すでに1Fへ向かうなら保留中の帰還要求は不要
+                if (floor_next_ == 1)
+                {
+                    return_1f_pending_ = false;
+                }
                 UnsentData.ChangeFloor();
                 SaveData.Save(true);
                 ModeState = State.BG_LOAD;
@@ -463,7 +497,9 @@
     /// <summary> 階層変更 </summary>
     public static void ChangeFloor(int floor)
     {
-        // Only records the request. The change starts when MAIN next sees floor_change_.
+        // Only records the request. The change starts when MAIN next sees floor_change_ with no
+        // event running and the battle not yet decided. After a victory, VICTORY keeps this
+        // destination.
         floor_next_ = floor;
         floor_change_ = true;
     }
@@ -471,14 +507,44 @@
     /// <summary> キャラ1Fに戻って階層を変更 </summary>
     public static void Return1f()
     {
+        //! ポーズ解除
+        // Clearing pause_ matters because Update returns early while it is set, and a pending
+        // request is only acted on from Update.
+        pause_ = false;
+
+        //! すでに1Fへ帰還中なら二重に始めない
+        if (ModeState == State.RETURN_1F_START || ModeState == State.RETURN_1F_UPDATE)
+        {
+            return;
+        }
+
+        // Only records the request. Update starts the return once the floor can be left
+        // cleanly, and until then the running state finishes undisturbed.
+        return_1f_pending_ = true;
+    }
+
+    /// <summary>1F帰還を今始められるか</summary>
+    static bool CanStartReturn1f()
+    {
+        // Only a floor being played or just won is left for 1F. Loading, the opening and boss
+        // events, battle start, events, a lost floor and a floor change in progress all run to
+        // their end first. The request is then taken up at the next MAIN or VICTORY, which after
+        // a lost floor or a floor change is on the following floor.
+        if (Event.Manager.Active)
+        {
+            return false;
+        }
+        return ModeState == State.MAIN || ModeState == State.VICTORY;
+    }
+
+    /// <summary>保留中の1F帰還を開始</summary>
+    static void StartReturn1f()
+    {
+        return_1f_pending_ = false;
+        // The destination is set only now, so a floor change that was already running kept its
+        // own floor_next_ until this point.
         ChangeFloor(1);
-
-        // Overrides whatever state is running. Clearing pause_ matters because Update returns
-        // early while it is set.
         ModeState = State.RETURN_1F_START;
-
-        //! ポーズ解除
-        pause_ = false;
     }
 
     /// <summary>開始チュートリアルを表示</summary>
@@ -601,7 +667,8 @@
     }
 
     /// <summary>次の階層へ進むか、最初に戻る処理</summary>
-    void CheckFloorChange()
+    /// Returns true when it moved to LOSE_WAIT or VICTORY.
+    bool CheckFloorChange()
     {
         //! ヒロイン全滅
         if (CheckExistence(hero_) || CommonData.DeadCount >= Config.GAMEOVER_DEAD_COUNT)
@@ -619,6 +686,7 @@
             // Delay in seconds before the lose event starts; victory waits 1.5 seconds.
             time_ = 0.5f;
             ModeState = State.LOSE_WAIT;
+            return true;
         }
         //! エネミー全滅
         else if (CheckExistence(enemy_))    //敵全滅した
@@ -634,7 +702,9 @@
             time_ = 1.5f;
             Playing = false;
             ModeState = State.VICTORY;
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>キャラ作成中のチェック</summary>
